In the finance overview, a row can be swiped left to delete it, but swiping right does nothing, so editing an item always means a long press and a menu choice. Editing is at least as common as deleting and deserves the same quick gesture. Swiping a row to the right should open that item for editing. While the row slides, a blue strip with an edit icon should show on its left side, so the two gestures cannot be confused. Afterwards the row should be back in its place. Swiping left must keep working and looking as it does now.

The swipe support on this list is built for one gesture. InitSwipe creates the touch helper callback with zero drag directions and ItemTouchHelper.Left as the only swipe direction, so a rightward drag on a row never becomes a swipe at all. The deletion shortcut is therefore fast, while the other everyday action, editing, has to go through the long-press menu. The natural place to close that gap is the same callback, since it already receives the direction and already paints behind the row.

The first requirement is to let the gesture through. The direction argument is a bit mask, so combining Left and Right is enough for the helper to recognise both. Drag stays at zero, so nothing about reordering changes. That alone would be wrong, though, because both OnSwiped and OnChildDraw are written on the assumption that a swipe goes left.

In OnSwiped the present code looks up the item view model from the holder and runs DeleteCommand only when direction equals Left. With Right enabled and nothing else done, a completed right swipe would slide the row off the screen and run no command. I add a separate branch for Right that executes the item's own EditCommand, passing null as its parameter. The context menu's edit choice probably runs the same command, so both routes should end up in the same screen. The Left branch keeps its condition and its command exactly as they are.

The less obvious part is what happens to the row after the swipe. ItemTouchHelper treats a completed swipe as a dismissal and leaves the row's view translated out of sight until the adapter changes something. For a deletion that suits the outcome, because the item is expected to go away. For an edit the item remains in the list, so without further work the user would come back from the edit screen to an empty gap where the row was. Telling the adapter that the item at that position has changed makes RecyclerView lay the row out again in its normal place.

To do that the callback needs the list, and OnSwiped is handed only the holder and the direction. I pass the recycler view in through the constructor, next to the paint and the resources that already arrive that way. Catching the list in one of the other overrides, which do receive it, would also work, but it would make OnSwiped depend on an earlier call having stored it. A constructor argument is plainer, and the callback is attached to that very list straight afterwards in InitSwipe. I take the adapter through GetAdapter, because NotifyItemChanged belongs to the base adapter class and the MvvmCross property is typed as an interface.

A holder can lose its adapter position if the list changes between the end of the gesture and the callback. AdapterPosition then gives RecyclerView.NoPosition, and notifying for that value would be a mistake, so the reset is skipped in that case. The edit still runs, because the view model has already been read from the holder at the top of the method. I do the reset before executing the command, so that the row is already scheduled to return when the edit screen, which probably involves a navigation, opens.

Painting needs more care than a change of colour. The present lines fill from itemView.Right + dX to itemView.Right, which is correct only for negative dX. Take a row from x 0 to 1080 that is 150 px high. With dX at -200 the strip covers 880 to 1080 and the icon sits at 980 to 1030. With dX at 200 the same arithmetic would give a left edge of 1280 and a right edge of 1080, an inverted rectangle beyond the row, and the delete icon would still be placed at the right-hand end.

So I split the geometry on the sign of dX. When it is positive, the strip runs from itemView.Left to itemView.Left + dX, and the icon mirrors the delete one: it starts one icon side in from the left edge and ends at two. For the same row a dX of 200 now fills 0 to 200 in blue and places the icon at 50 to 100. At -200 the results are the same as before, 880 to 1080 in red with the icon at 980 to 1030. The vertical placement is shared by both directions, a third of the height in from the top and from the bottom.

The boundary is dX equal to zero, which occurs while a row settles back. I let that fall into the else branch, so it keeps producing the zero-width red strip and the delete icon behind the row, exactly as the present lines do. Only a strictly positive offset selects the new look, and before this a left-only swipe has no reason to produce one.

For the icon I use the edit drawable that ships with the Android platform, reached through Android.Resource.Drawable. That keeps the work to this one file, where a matching drawable of our own would need a new asset. The app's Resources object resolves platform identifiers too, so the existing BitmapFactory call works unchanged in form. It is still decoded on every draw, as the delete icon is today; I leave that alone because it is a separate concern.

A few comments would become untrue, namely the overview at the top of the file, the one about a left-only direction and the summary of the callback, so they have to move with the behaviour. Outside this class nothing should notice: FinanceView only checks whether a fragment is a FinanceOverviewView, and the type and its public members are untouched. If the overview sits inside a horizontally paged parent, it is worth checking on a device that a right swipe on a row is not taken by the pager.

A test should pin down that a completed right swipe executes EditCommand once, never DeleteCommand, and notifies the adapter for that row's position, and that a left swipe still executes DeleteCommand with the item and no edit. A holder without a position should run the edit without any notification. For the drawing, the two offsets above with their expected rectangles, plus zero, cover the branches, and a manual look should confirm that the row is back in place on return from editing.

@@ -1,7 +1,8 @@
 /*
  * Shows the finance overview in the home content frame: a chart sized to the screen width and a
- * list of finance items. Each row can be swiped left to delete it or long-pressed for a context
- * menu. While a swipe is in progress, a red strip with a delete icon is painted behind the row. A
+ * list of finance items. Each row can be swiped left to delete it, swiped right to edit it, or
+ * long-pressed for a context menu. While a swipe is in progress, a red strip with a delete icon
+ * (left) or a blue strip with an edit icon (right) is painted behind the row. A
  * menu choice is mapped back to its item by position in the adapter's ObservableCollection and run
  * by the menu title text. Once the view is built, the parent FinanceView is told that the overview
  * has loaded.
@@ -162,25 +163,31 @@
 
         private void InitSwipe(MvxRecyclerView recyclerView)
         {
-            // Zero drag directions and a left-only swipe direction.
-            ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new RecyclerFinanceItemTouchHelper(0, ItemTouchHelper.Left, paint, Resources));
+            // Zero drag directions. A left swipe deletes the item and a right swipe edits it.
+            int swipeDirs = ItemTouchHelper.Left | ItemTouchHelper.Right;
+            ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new RecyclerFinanceItemTouchHelper(0, swipeDirs, paint, Resources, recyclerView));
             itemTouchHelper.AttachToRecyclerView(recyclerView);
         }
 
 
         /// <summary>
-        /// Blocks reordering, deletes an item on a left swipe, and paints the delete background
-        /// while a swipe is in progress.
+        /// Blocks reordering, deletes an item on a left swipe, opens it for editing on a right
+        /// swipe, and paints the matching delete or edit background while a swipe is in progress.
         /// </summary>
         class RecyclerFinanceItemTouchHelper : ItemTouchHelper.SimpleCallback
         {
             Paint paint;
             Resources resources;
-
-            public RecyclerFinanceItemTouchHelper(int dragDirs, int swipeDirs, Paint paint, Resources resources) : base(dragDirs, swipeDirs)
+            /// <summary>
+            /// The list the callback is attached to, needed to put a row back after an edit swipe.
+            /// </summary>
+            MvxRecyclerView recyclerView;
+
+            public RecyclerFinanceItemTouchHelper(int dragDirs, int swipeDirs, Paint paint, Resources resources, MvxRecyclerView recyclerView) : base(dragDirs, swipeDirs)
             {
                 this.paint = paint;
                 this.resources = resources;
+                this.recyclerView = recyclerView;
             }
 
             public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -203,6 +210,17 @@
                 // Only a left swipe runs the item's delete command.
                 if (direction == Left)
                     itemViewModel.DeleteCommand.Execute(itemViewModel);
+
+                else if (direction == Right)
+                {
+                    // An edited item stays in the list, but a completed swipe leaves its row
+                    // off-screen. Reporting the item as changed lays the row out in place again.
+                    int position = viewHolder.AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        recyclerView.GetAdapter().NotifyItemChanged(position);
+
+                    itemViewModel.EditCommand.Execute(null);
+                }
             }
             public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
             {
@@ -212,20 +230,36 @@
 
                     View itemView = viewHolder.ItemView;
                     // The icon is a square whose side is a third of the row height. For a 150 px
-                    // row whose right edge is at 1080, the side is 50, so the icon spans x 980 to
-                    // 1030 and y Top+50 to Top+100, centred vertically.
+                    // row from x 0 to 1080, the side is 50, so the delete icon spans x 980 to 1030
+                    // and the edit icon x 50 to 100. Both span y Top+50 to Top+100, centred
+                    // vertically.
                     float height = ((float)itemView.Bottom - (float)itemView.Top) / 3;
 
-                    paint.Color = Android.Graphics.Color.ParseColor("#D32F2F");
-
-                    // dX is negative on a left swipe, so the red strip reaches back from the row's
-                    // right edge by the swiped distance and grows as the row slides.
-                    RectF background = new RectF(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom);
-                    canvas.DrawRect(background, paint);
+                    RectF background;
+                    RectF icon_dest;
+
                     // The icon bitmap is decoded from resources on each draw call during the
                     // swipe.
-                    icon = BitmapFactory.DecodeResource(resources, Resource.Drawable.ic_delete_black);
-                    RectF icon_dest = new RectF((float)itemView.Right - 2 * height, (float)itemView.Top + height, (float)itemView.Right - height, (float)itemView.Bottom - height);
+                    if (dX > 0)
+                    {
+                        // dX is positive on a right swipe, so the blue strip reaches from the
+                        // row's left edge to the left edge of the sliding row.
+                        paint.Color = Android.Graphics.Color.ParseColor("#1976D2");
+                        background = new RectF(itemView.Left, itemView.Top, itemView.Left + dX, itemView.Bottom);
+                        icon = BitmapFactory.DecodeResource(resources, Android.Resource.Drawable.IcMenuEdit);
+                        icon_dest = new RectF((float)itemView.Left + height, (float)itemView.Top + height, (float)itemView.Left + 2 * height, (float)itemView.Bottom - height);
+                    }
+                    else
+                    {
+                        // dX is negative on a left swipe, so the red strip reaches back from the
+                        // row's right edge by the swiped distance and grows as the row slides.
+                        paint.Color = Android.Graphics.Color.ParseColor("#D32F2F");
+                        background = new RectF(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom);
+                        icon = BitmapFactory.DecodeResource(resources, Resource.Drawable.ic_delete_black);
+                        icon_dest = new RectF((float)itemView.Right - 2 * height, (float)itemView.Top + height, (float)itemView.Right - height, (float)itemView.Bottom - height);
+                    }
+
+                    canvas.DrawRect(background, paint);
                     canvas.DrawBitmap(icon, null, icon_dest, paint);
                 }
 
